When the move of an opened project goes to a VistaDB file project, the destination can only be given as the path of the database file itself. Administrators think in project folders, and a folder path is turned away with a request for an existing project file. Please accept the target project folder as well, for both checking and executing, and report the database file that was actually used. A folder without a database file should get a message saying so. The field hint and the existing error text should mention the folder. File paths must keep working as they do now.

The VistaDB branch of the destination check takes `DestinationVistaDbFilePath`, trims it and passes it straight to `Project.IsValidDatabaseFilePath`. If that returns false, the answer is "Bitte geben Sie eine vorhandene VistaDB-Ziel-Projektdatei an." Nothing in front of that call considers that the text could name a directory. The hint for the field says the same thing from the other side: "Pfad zur Ziel-Projektdatei." So the only input the feature understands is the full path of the database file.

That is awkward because the file name carries no information. A VistaDB project keeps its database under one fixed name inside the project folder, available as `Project.FixVistaDBFileName`. Whoever knows the target folder has already said everything the server needs, yet has to look up and type a name the program knows by itself. A folder is also the natural thing to copy from a file manager when the target project has just been prepared.

My approach is to translate the folder into the file once, early in the request, and let everything after that work on a file path as before. A small helper, `ResolveMovePreflightVistaDbDestinationFolder`, trims the input, asks `Directory.Exists`, and if the answer is yes combines the folder with the fixed file name. When that file exists, the helper writes the combined path back into the request and returns null. When it does not, it returns a message. For anything that is not an existing directory it returns null and leaves the request alone.

Writing back into the request is a deliberate choice. I could resolve the folder only inside `ValidateMovePreflightVistaDbDestination`, where the path is already held in a local. Then the check would pass for a folder, while the execute endpoint hands the request to `TryCreateMovePreflightDestinationConfiguration`, which would probably still read the raw folder path and fail. A destination that checks out and then refuses to run is worse than today's consistent refusal. Putting the result in the request means both endpoints and every later reader see the same path. The property is filled by model binding, so it is presumably settable, but that has to be confirmed on the request type.

The helper returns a nullable error string instead of throwing, because both endpoints already turn such strings into a 400 response together with the direction title. That lets the two call sites stay short and keeps the wording of the failure in one place. I guard each call with the destination input kind. A client may well send a leftover VistaDB path along with a SQL Server direction, and such a leftover must neither be touched nor cause an error.

The order matters too. In the execute endpoint the step has to come before the destination configuration is created, since from that point the method holds something it must dispose. Returning early with an error before then needs no cleanup. In the validate endpoint it has to come before `ValidateMovePreflightDestination`, so that the existing validity test and the comparison with the source database both receive the resolved file. I do not want to loosen either of them, only feed them a better value.

Take a concrete input, `D:\Projekte\Archiv`, an existing folder that contains the fixed VistaDB file. Under the present lines that string reaches `IsValidDatabaseFilePath` as it stands. The method presumably rejects a directory, so the administrator is asked for an existing project file. Under the new lines `Directory.Exists` is true, the combined path exists, and the request now carries `D:\Projekte\Archiv` plus the fixed file name. The validity check then sees an ordinary file path. The summary in the response is probably built from the same property, which would show the administrator the exact file chosen; that is worth confirming in a test.

Now take `D:\Projekte\Leer`, an existing folder without a database. Today it gets the same general sentence as a typing mistake. With the new lines it gets "Der Ziel-Projektordner enthält keine VistaDB-Projektdatei mit dem Namen", followed by the expected name. I prefer this to letting the combined path run into the general message, because the folder was found and only the file is missing, which is a different thing to repair. The server still does not create a file there; an existing target file remains a precondition, as the current wording already demands.

A full file path such as one ending in the fixed name is not a directory, so the helper returns null and the request is unchanged. The same goes for blank or missing text, since `Directory.Exists` answers false for an empty string without throwing, and the existing check then produces its own message. A trailing separator on the folder is harmless because `Path.Combine` copes with it. Surrounding spaces are trimmed before the lookup.

The case I care about most is the source project's own folder. It resolves to the source database file, and `IsSameVistaDbProjectDatabase` then compares like with like and gives the existing refusal. Without the early resolution a folder would never match that file. The configuration code for the move calls the same comparison on its own data source, so execution should probably refuse it as well, provided that data source comes from the request property.

One language detail needs care: inside a controller the bare name `File` finds the base class method that builds file results, so the existence test has to be written as `System.IO.File.Exists`. `Directory` and `Path` have no such clash, and `System.IO` is already imported. Besides that, the hint and the general error text have to mention the folder, and the two endpoint comments that describe the chain of checks need the additional step.

A test should pin down a folder with a database file passing validation and reporting the file path, a folder without one giving 400 with the new message and the direction title, and the source folder being refused as identical to the source. A plain file path must give the result it gives now, and a SQL Server direction with a stray folder path must ignore it. The folder cases should run against both endpoints, because agreement between them is the point of resolving in the request.

@@ -33,10 +33,10 @@
         /// <summary>
         /// Runs the move chosen by the client after a fixed chain of checks: id present, project
         /// resolvable, no pending upgrade, direction offered for the source kind, direction
-        /// executable in the web UI, stored SQL password resolvable, destination configuration
-        /// creatable. The first failing check returns a JSON body with IsSuccess false. Failures
-        /// after the direction lookup carry the direction title so the UI can show which direction
-        /// was rejected.
+        /// executable in the web UI, stored SQL password resolvable, VistaDB destination folder
+        /// holding a database file, destination configuration creatable. The first failing check
+        /// returns a JSON body with IsSuccess false. Failures after the direction lookup carry the
+        /// direction title so the UI can show which direction was rejected.
         /// </summary>
         [HttpPost("opened-projects/move-preflight/execute"), ValidateAntiForgeryToken]
         [Produces("application/json")]
@@ -98,6 +98,17 @@
                     if (storedSqlPasswordError != null)
                     {
                         return BadRequest(CreateMovePreflightExecutionError(storedSqlPasswordError, direction.Title));
+                    }
+                }
+
+                // A VistaDB destination may be named by its project folder; from here on the
+                // request holds the path of the database file in that folder.
+                if (direction.DestinationConfigurationInputKind == MovePreflightVistaDbInputKind)
+                {
+                    var destinationFolderError = ResolveMovePreflightVistaDbDestinationFolder(request);
+                    if (destinationFolderError != null)
+                    {
+                        return BadRequest(CreateMovePreflightExecutionError(destinationFolderError, direction.Title));
                     }
                 }
 
@@ -281,8 +292,8 @@
 
         /// <summary>
         /// Checks a destination without moving anything. It runs the same checks as the execute
-        /// endpoint up to the password step. Web executability is not a failure here; it is
-        /// reported through CanExecuteMoveInWeb instead.
+        /// endpoint up to the resolution of a VistaDB destination folder. Web executability is not
+        /// a failure here; it is reported through CanExecuteMoveInWeb instead.
         /// </summary>
         [HttpPost("opened-projects/move-preflight/validate"), ValidateAntiForgeryToken]
         [Produces("application/json")]
@@ -327,6 +338,17 @@
                     if (storedSqlPasswordError != null)
                     {
                         return BadRequest(CreateMovePreflightValidationError(storedSqlPasswordError, direction.Title));
+                    }
+                }
+
+                // Resolved before the destination check, so that the check and the summary below
+                // both work on the database file and not on its folder.
+                if (direction.DestinationConfigurationInputKind == MovePreflightVistaDbInputKind)
+                {
+                    var destinationFolderError = ResolveMovePreflightVistaDbDestinationFolder(request);
+                    if (destinationFolderError != null)
+                    {
+                        return BadRequest(CreateMovePreflightValidationError(destinationFolderError, direction.Title));
                     }
                 }
 
@@ -493,7 +515,7 @@
             return kind switch
             {
                 MovePreflightSqlServerKind => "Server, Datenbank, Authentifizierung und optional getrennte Benutzerverbindung.",
-                "vistadb" => "Pfad zur Ziel-Projektdatei.",
+                "vistadb" => "Pfad zur Ziel-Projektdatei oder zum Ziel-Projektordner.",
                 _ => "Keine Zielkonfiguration verfügbar."
             };
         }
@@ -581,7 +603,7 @@
             var destinationPath = (request.DestinationVistaDbFilePath ?? string.Empty).Trim();
             if (!Project.IsValidDatabaseFilePath(destinationPath))
             {
-                return "Bitte geben Sie eine vorhandene VistaDB-Ziel-Projektdatei an.";
+                return "Bitte geben Sie eine vorhandene VistaDB-Ziel-Projektdatei oder deren Projektordner an.";
             }
 
             return IsSameVistaDbProjectDatabase(project, destinationPath)
@@ -630,6 +652,34 @@
 
             destinationConfiguration?.Dispose();
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Lets the client name the destination project folder instead of the database file. If the
+        /// path is an existing folder, the request is changed to the fixed VistaDB file name inside
+        /// it; any other path is left as sent for the later checks. Returns a message if the folder
+        /// holds no database file and null otherwise.
+        /// </summary>
+        private static string? ResolveMovePreflightVistaDbDestinationFolder(AdminProjectMovePreflightValidationRequest request)
+        {
+            var destinationPath = (request.DestinationVistaDbFilePath ?? string.Empty).Trim();
+            // False for an empty path as well, so a missing destination keeps its own message.
+            if (!Directory.Exists(destinationPath))
+            {
+                return null;
+            }
+
+            var databaseFilePath = Path.Combine(destinationPath, Project.FixVistaDBFileName);
+            // Fully qualified because File alone means the controller's File method here.
+            if (!System.IO.File.Exists(databaseFilePath))
+            {
+                return string.Format(
+                    "Der Ziel-Projektordner enthält keine VistaDB-Projektdatei mit dem Namen {0}.",
+                    Project.FixVistaDBFileName);
+            }
+
+            request.DestinationVistaDbFilePath = databaseFilePath;
+            return null;
         }
 
         /// <summary>
